Carrying attribute visibility from libraries over to symbols during a device block conversion is both fragile and silent. A single library with no instance ID makes the whole step fail with an exception, even though no symbol could refer to it. A symbol that refers to a library missing from the converted body is passed over without a trace, so nobody can tell that its visibility was never updated. Such libraries should no longer stop the conversion, and callers should be able to find out afterwards which library references went unmatched. Visibility for matched symbols must stay the same.

The visibility step does three things in a row. It gathers every Symbol from the DataDictionary entities, builds a dictionary of ProjectHasLibrary entries keyed by Library.InstanceID, and then walks the symbols, copying Visible from each library attribute to the text that GetInnerAttributeText returns for that attribute's name. The idea is sound, but two kinds of incomplete data are handled badly, and in opposite ways: one is fatal and the other leaves no sign at all.

The fatal one is the line that stores an entity under entity.Library.InstanceID. A Dictionary with string keys throws ArgumentNullException when it is indexed with null, and nothing checks the value first. The symbol side does check: symbols whose LibraryInstanceID is empty are filtered out before the lookup. So the code already accepts a symbol without a reference, yet it falls over on a library without an identity.

The silent one is the ContainsKey filter. A symbol whose LibraryInstanceID is set but has no entry in the dictionary is simply dropped from the sequence. That is a reasonable way to keep going, because there is no attribute list to copy from. The trouble is that ConvrtBody returns only the body, so the caller receives something that looks fully processed while some symbols were never given their library's visibility.

A concrete case shows both. Take a body with libraries whose InstanceID values are "L1" and null, where "L1" has an attribute NAME with Visible false, and two symbols referring to "L1" and "L9". Under the present lines the indexing loop throws as soon as it reaches the null, and neither symbol is touched. Under the new lines the second library is skipped, the first symbol's NAME text, if it has one, gets Visible false, and the conversion can report "L9" as unmatched.

For a second case, drop the null library and let three symbols carry "L9", "L9" and an empty reference. Today nothing happens and nothing is said. Afterwards the result holds "L9" once. The empty reference is not reported, assuming String_.IsEmpty does what its name says, because a symbol without any reference has not lost anything. Repeats are folded because the useful fact is which library is absent; a drawing could easily hold hundreds of symbols that use it.

For libraries without an ID I skip both null and the empty string. Null is the value that breaks the dictionary, while an empty key would only be dead weight, since symbols with an empty reference are filtered before any lookup. I use string.IsNullOrEmpty there because its treatment of null is certain, and certainty about null is the whole point of that check. I leave the existing String_.IsEmpty filter on symbols alone so that the set of symbols considered does not shift.

If two libraries share an instance ID, the later one wins today, because the indexer overwrites. I keep the indexer and not Add, so that remains true and duplicates do not become a new source of exceptions. Whether duplicates deserve a report of their own is a separate question; the code gives no hint that they are wrong, so I do not want to invent a rule for them here.

I considered throwing on an unmatched reference. That would turn bodies that convert today into failures, which is far too harsh for a cosmetic property like visibility. Changing what ConvrtBody returns is not possible either, as it is an override with a fixed signature and callers expect the body back. What remains is for the DeviceBlock instance to remember the outcome of its last conversion and offer it through a method, which leaves every existing caller free to ignore it.

A method suits this better than a property. The neighbouring members are plain data with XML and data contract attributes, and a public property would risk ending up in the serialized form. XML serializers do not pick up methods. The backing field is private, carries no DataMember, and is marked NonSerialized so binary serialization leaves it out too. The exchanged format therefore has no reason to change, though a round trip of a DeviceBlock after a conversion is a cheap thing to check.

Stale answers need care, since one instance can convert several bodies. The remembered list is cleared at the very start of ConvrtBody, before the body's type is even examined, and it is assigned only once the symbol loop has finished. A body that is not a ClonableEntity, or a conversion that throws partway, therefore yields an empty answer and not the previous one. The method hands out a fresh array, so a caller cannot alter the stored list, and it returns an empty array, never null.

An empty answer does carry two meanings: everything matched, or the visibility step did not run. The step is probably limited to certain target models, so the second meaning will be common. I think that is acceptable, because in both situations there is no missing library to act on, but the comment on the method has to say so plainly, so that nobody reads an empty array as proof that visibility was carried over.

While reworking this I also want the conversion loops and the visibility step to choose their entities in one way. Each of them spells out its own type test and cast over AnyEntities, and the report only makes sense if the libraries it calls present are the same ones the conversion handled. Two small selectors built on OfType give that. OfType keeps the items that the is test keeps, in the same order, and stays lazy, so the loops in ConvrtBody still visit the same entities at the same moments.

The symbols still go into a list before any text is changed, as they do now, so setting Visible cannot disturb an enumeration in progress. Replacing ContainsKey plus a second lookup with TryGetValue gives both branches from one query, which is where the unmatched ID is recorded. The attribute copy moves into its own method with its logic intact, including the null check on the text. Elsewhere the program constructs DeviceBlock without arguments and reads Models.KnownModels(), and neither is affected.

Tests should pin down a library with a null InstanceID next to a valid one, checking that the matched symbol still gets its visibility; two symbols sharing an absent reference, giving a single entry; and several absent references, reported in the order they are first met. A further test should convert an incomplete body and then something that is not a ClonableEntity on the same instance, expecting an empty array the second time. A duplicate instance ID test would guard the rule that the later library wins.

@@ -57,6 +57,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private ObservableCollection<DeviceBlockAssign> deviceBlocksField;
 
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private List<string> unmatchedLibraryIDsField;
+
 		public DeviceBlock()
 		{
 		}
@@ -195,31 +199,64 @@
 
         private void UpdateAttributeVisibility(Renrano.Data.ClonableEntity data)
         {
-            var phls = new Dictionary<string, ProjectHasLibrary>();
-
-            var symbols = new List<Renrano.Data.Symbol>();
-            foreach (var v in data.AnyEntities.Where(t => t is DataDictionary).Select(t => t as DataDictionary))
+            var libraries = IndexLibraries(data);
+            var unmatched = new List<string>();
+
+            var symbols = SelectDictionaries(data)
+                .SelectMany(t => t.Objects.OfType<Renrano.Data.Symbol>())
+                .ToList();
+
+            foreach (var symbol in symbols.Where(t => !String_.IsEmpty(t.LibraryInstanceID)))
             {
-                foreach(var symbol in v.Objects.Where(t => t is Renrano.Data.Symbol).Select(t => t as Renrano.Data.Symbol))
+                ProjectHasLibrary entity;
+                if (libraries.TryGetValue(symbol.LibraryInstanceID, out entity))
                 {
-                    symbols.Add(symbol);
+                    CopyAttributeVisibility(entity, symbol);
+                }
+                else if (!unmatched.Contains(symbol.LibraryInstanceID))
+                {
+                    unmatched.Add(symbol.LibraryInstanceID);
                 }
             }
 
-            foreach(var entity in data.AnyEntities.Where(t => t is ProjectHasLibrary).Select(t => (ProjectHasLibrary)t))
+            unmatchedLibraryIDsField = unmatched;
+        }
+
+        private void CopyAttributeVisibility(ProjectHasLibrary entity, Renrano.Data.Symbol symbol)
+        {
+            foreach (var att in entity.Library.Attributes)
             {
-                phls[entity.Library.InstanceID] = entity;
+                var text = symbol.GetInnerAttributeText(att.Name);
+                if (text != null)
+                    text.Visible = att.Visible;
             }
-
-            foreach (var symbol in symbols.Where(t => !String_.IsEmpty(t.LibraryInstanceID)).Where(t => phls.ContainsKey(t.LibraryInstanceID)))
+        }
+
+        private Dictionary<string, ProjectHasLibrary> IndexLibraries(Renrano.Data.ClonableEntity data)
+        {
+            var libraries = new Dictionary<string, ProjectHasLibrary>();
+
+            foreach (var entity in SelectLibraries(data))
             {
-                foreach(var att in phls[symbol.LibraryInstanceID].Library.Attributes)
-                {
-                    var text = symbol.GetInnerAttributeText(att.Name);
-                    if(text != null)
-                        text.Visible = att.Visible;
-                }
+                // No symbol can refer to a library without an instance ID.
+                if (string.IsNullOrEmpty(entity.Library.InstanceID))
+                    continue;
+
+                // The later library wins when an instance ID is used twice.
+                libraries[entity.Library.InstanceID] = entity;
             }
+
+            return libraries;
+        }
+
+        private IEnumerable<DataDictionary> SelectDictionaries(Renrano.Data.ClonableEntity data)
+        {
+            return data.AnyEntities.OfType<DataDictionary>();
+        }
+
+        private IEnumerable<ProjectHasLibrary> SelectLibraries(Renrano.Data.ClonableEntity data)
+        {
+            return data.AnyEntities.OfType<ProjectHasLibrary>();
         }
 
 		public override string ToString()
@@ -234,18 +271,20 @@
 
 		public override object ConvrtBody(object body)
 		{
+			unmatchedLibraryIDsField = null;
+
 			for (var data = body as Renrano.Data.ClonableEntity; data != null; data = body as Renrano.Data.ClonableEntity)
 			{
 				var convert_model = Models.Parse(_originModel);
 
-				foreach (var sheet in data.AnyEntities.Where(t => t is DataDictionary).Select(t => t as DataDictionary))
+				foreach (var sheet in SelectDictionaries(data))
 				{
 					foreach (var conbe in sheet.Objects)
 					{
 						conbe.Convert(convert_model);
 					}
 				}
-				foreach (var library in data.AnyEntities.Where(t => t is ProjectHasLibrary).Select(t => (ProjectHasLibrary)t))
+				foreach (var library in SelectLibraries(data))
 				{
 					library.Library.Convert(convert_model);
 				}
@@ -256,6 +295,20 @@
 			}
 
 			return body;
+		}
+
+		/// <summary>
+		/// Returns the library instance IDs that symbols referred to in the last ConvrtBody call
+		/// but that no library in the body carried. Each ID is returned once.
+		/// The result is also empty when that call did not update the attribute visibility.
+		/// </summary>
+		public string[] GetUnmatchedLibraryIDs()
+		{
+			if (unmatchedLibraryIDsField == null)
+			{
+				return new string[0];
+			}
+			return unmatchedLibraryIDsField.ToArray();
 		}
 	}
 }
